Import chooses the wrong reader for some valid STL files. A binary file whose title happens to begin with "solid " is treated as text and cannot be loaded. A text file whose opening line is just "solid", with no name after it, is refused, and so is one that puts a tab before the name. All of these should import like any other STL file, with an empty title where no name is given. Files that load today must keep giving the same mesh, and a binary file too short for its facet count must still be rejected.

The choice between the two readers rests on a single test: import reads 64 bytes, trims leading whitespace, lowercases, and asks whether the result starts with "solid " including the space. That is wrong in both directions. A binary STL has a free-form 80-byte title, and nothing stops an exporter from writing "solid something" there. Conversely, a text file is still a text file when the word is followed directly by a line break or a tab.

Take a binary file titled "solid part", padded to 80 bytes, with four facets. Its length is 80 + 4 + 200 = 284 bytes. Under the present lines the title matches, so the file goes to importASCII, which accepts the first line and then looks for text in packed floats; that almost certainly ends in an exception. Under the new lines the count at byte 80 reads as 4, four facets need 200 bytes, exactly 200 follow the count, and the file goes to importBinary.

Now take a text file that opens with "solid" and a newline. The sixth character is not a space, so today it goes to importBinary, which reads bytes 80 to 83 as a count. If those happen to be four spaces, the count is 538976288 and the user is told the file is too short for that many facets. Writing "solid " with a trailing space does not help: the peek accepts it, but importASCII trims the line to "solid", its own check for "solid " fails, and it throws "Error reading start of file on line 1". Both the peek and the parser therefore have to change, and the title must become an empty string, because Substring(6) on a five-character line would throw.

The most reliable evidence is the arithmetic importBinary already applies: the count times 50 must not exceed the bytes that remain. I want import to ask that question first and fall back to the word test only when the answer is no. Text cannot plausibly pass it. Even four tabs, about the smallest bytes found in ordinary text, read as 151587081 facets, which would need more than 7.5 GB after the header. Searching the peek for "facet" is the obvious alternative, but a long title can push that word out of the window and a binary title may contain it, so it only moves the guess elsewhere.

I prefer "fits" to an exact length match. importBinary tolerates extra bytes after the last facet, so demanding equality would leave a "solid" binary file with trailing data still going to the wrong reader. Putting the comparison in one small helper keeps the peek and importBinary from drifting apart, and the exception text there stays as it is. The word test gets a helper for the same reason, since import and importASCII must agree on what counts as an opening line.

A few boundaries matter. The peek grows to 84 bytes so that it covers the count, but a file shorter than that leaves zeros in the buffer, which would look like a count of 0 that the file never held; the length is therefore checked first. The word test still decodes only the first 64 bytes, so the amount of leading whitespace it tolerates grows by one character at most. A word such as "solidus" must not match, hence the check that "solid" is either the whole text or followed by whitespace.

One case stays imperfect: a truncated binary file with a "solid " title fails the size test and still goes to the text parser, as now. A truncated one whose title has a tab or line break after the word now goes there too, so its error may differ. Neither file is loadable anyway. Truncated files with other titles still reach importBinary and its FormatException.

The signature of import is untouched, so the import window, which passes a file name and a progress callback, needs nothing. Tests should pin a binary tetrahedron titled "solid part", with and without trailing bytes, and text files opening with "solid", "solid " and "solid" plus a tab and a name. They should check the mesh as well as the title, and keep a case where the facet count exceeds the file.

@@ -1,7 +1,9 @@
 /*
  * Loads an STL mesh in either of its two encodings and turns it into a PolyData. import peeks at
- * the first 64 bytes: text starting with "solid " after leading whitespace, in any letter case,
- * goes to the ASCII parser, and anything else goes to the binary one. Both parsers fill the same
+ * the first 84 bytes: a file long enough for the facet count stored at byte 80 goes to the binary
+ * parser, whatever its title says. Otherwise text starting with the word "solid" after leading
+ * whitespace, in any letter case, goes to the ASCII parser, and anything else goes to the binary
+ * one. Both parsers fill the same
  * array of triangle facets plus a title string. ToPolyData then merges corner positions into
  * shared vertex indices and builds one face per facet. It attaches each facet's normal and a
  * colour taken from the facet's 16-bit attribute or from a COLOR= entry in the title.
@@ -114,15 +116,39 @@
         {
             using(FileStream fstm = File.OpenRead(filename))
             {
-                byte[] detectASCII = new byte[64];
+                byte[] head = new byte[84];
                 // The stream is rewound after the peek so the chosen parser reads from the start.
-                fstm.Read(detectASCII, 0, detectASCII.Length);
+                fstm.Read(head, 0, head.Length);
                 fstm.Seek(0, SeekOrigin.Begin);
-                if( Encoding.Default.GetString(detectASCII).TrimStart().ToLower().StartsWith("solid ") )
+
+                // A binary title may also begin with "solid", so the facet count is tried first.
+                // In a text file those four bytes are characters, which read as a count far too
+                // large for the file.
+                if( fstm.Length >= head.Length && facetsFit( BitConverter.ToUInt32(head, 80), fstm.Length - head.Length ) )
+                    return importBinary( fstm, reporter );
+
+                if( startsWithSolid( Encoding.Default.GetString(head, 0, 64).TrimStart().ToLower() ) )
                     return importASCII( fstm, reporter );
                 else
                     return importBinary( fstm, reporter );
             }
+        }
+
+        /// <summary>
+        /// Each binary facet takes 50 bytes: twelve 4-byte floats for the normal and three corners,
+        /// plus a 2-byte attribute. The count is widened to long so the product cannot overflow.
+        /// </summary>
+        static bool facetsFit( UInt32 numTris, long bytesLeft )
+        {
+            return (long)numTris * 50 <= bytesLeft;
+        }
+
+        /// <summary>
+        /// True if lowercased text begins with the whole word "solid"; a name need not follow.
+        /// </summary>
+        static bool startsWithSolid( String text )
+        {
+            return text.StartsWith("solid", StringComparison.Ordinal) && (text.Length == 5 || Char.IsWhiteSpace(text[5]));
         }
 
         /// <summary>
@@ -142,10 +168,11 @@
                 line = sr.ReadLine().Trim().ToLower();
                 lineno++;
 
-                if( !line.StartsWith("solid ") )
+                if( !startsWithSolid(line) )
                     throw new FormatException("Error reading start of file on line " + lineno);
 
-                stls.stltitle = line.Substring(6); //Trim "solid "
+                //Trim "solid " (the name may be missing)
+                stls.stltitle = line.Length > 5 ? line.Substring(6) : "";
 
                 bool hasNext = true;
                 while( hasNext )
@@ -229,11 +256,8 @@
                 // The 80-byte header becomes the title, one character per byte.
                 stls.stltitle = Encoding.GetEncoding("ISO-8859-1").GetString( br.ReadBytes(80) );
                 UInt32 numTris = br.ReadUInt32();
-                // Each facet takes 50 bytes: twelve 4-byte floats for the normal and three
-                // corners, plus a 2-byte attribute. The count is widened to long so the product
-                // cannot overflow; for example, 1000 facets need 50000 remaining bytes, and this
-                // is checked before the array is allocated.
-                if( (long)numTris * 50 > br.BaseStream.Length - br.BaseStream.Position )
+                // The count is checked against the file before the array is allocated.
+                if( !facetsFit( numTris, br.BaseStream.Length - br.BaseStream.Position ) )
                     throw new FormatException("Error reading facet count: file too short for " + numTris + " facets");
                 stls.facets = new Facet[numTris];
                 for( UInt32 i=0; i < numTris; i++ )
